When the game scene is played straight from the editor before the activity sheet has been parsed, the check that sends the editor back to the boot scene only runs in Update. By then Start has already built the character, motor system, environment, audio and eleven UI pages against the missing data. It can fail partway, and OnDisable later shuts down parts that were never made. The redirect should happen before anything is built. An unbuilt scene should then stay inert: no per-frame work, no GUI and no teardown. The boot load should be requested once, not on every frame.

The editor-only safety net sits at the top of Update. It calls ActivitySheet.Instance().GetActivityByIndex(0) inside a try. If that throws, it logs "ActivitySheet not parsed. Loading Boot.", calls Loader.DoLoad(Loader.SCENE_BOOT) and returns. The idea is sound. Opening the game scene directly in the editor skips Boot, and Boot is probably where the sheet gets parsed. The problem is timing. Unity calls Start before the first Update, and Start does all the building.

Start creates a GirlMotorSystem and a Character from new CharacterAttributes(). It positions the camera and initialises UISystem, FreeCamera, Environment, VOPlayer and MusicJukebox. It then adds eleven pages, including UIPage_Activities, and calls m_PageManager.Initialise(). Some of this probably reads the activity sheet, most obviously the activities page. With the sheet unparsed, Start can throw halfway through. Unity logs that exception, and the component is left with whatever was built before the throw. Only in the first Update, which runs in the same frame right after Start, does the probe notice the sheet and head for Boot.

The teardown is where a half-built scene hurts. OnDisable calls Environment.Shutdown, m_PageManager.Shutdown, UISystem.Shutdown, s_Character.Shutdown and MusicJukebox.Shutdown unconditionally. Take the case where Start threw while constructing the character, before s_Character was assigned. Loading Boot then disables this object, and s_Character.Shutdown() throws a NullReferenceException on the way out. Environment and the page manager would be shut down even though they were never initialised. A clean start with the sheet present is unaffected. The bad path is exactly the one the probe exists for.

There is a smaller wart too. The probe runs every frame. If Loader.DoLoad does not swap scenes within the same frame, which is probably the case for a scene load, every further frame repeats the warning and asks for Boot again. It also still returns early before s_Character.Update(). Meanwhile LateUpdate and OnGUI are not guarded at all, so HeadTracking.DoUpdate and HudSystem.DoGUI keep running over a scene that is on its way out or was never built.

My fix is to do the check first in Start, before the first object is created. If it fails, Start asks for Boot and returns, and nothing is built. I keep the probe itself as it is now, calling GetActivityByIndex(0) and treating any exception as "not parsed". I move it into a small static helper so Start and Update share one definition of readiness. The redirect moves into a second helper that logs the same warning and calls the same Loader.DoLoad(Loader.SCENE_BOOT), but only the first time. A one-shot flag remembers that the load has been asked for.

I considered dropping the probe from Update entirely, since Start now covers the entry case. I keep it instead. The current code checks every frame, and nothing here says the sheet cannot become unusable while the scene runs, so removing that check would narrow behaviour beyond what is needed. Update therefore still probes in the editor and still returns early when the probe fails. With the one-shot helper, a failing probe on later frames simply returns without new warnings or new load requests.

To make "unbuilt" a real state, I add a private bool that Start sets as its very last statement, after m_PageManager.Initialise(). Every later hook checks it. I deliberately set it only after the pages are initialised. If Start throws anywhere before that point, for any reason, the flag stays false and the scene counts as unbuilt. That is the honest answer: a half-built scene is not safe to update or shut down piece by piece.

Update, LateUpdate and OnGUI all need the same condition: the scene is built and no boot load has been asked for. I express that as one private property, so the three hooks cannot drift apart. In Update the editor probe still comes first, then this guard, then the unchanged sequence from s_Character.Update() through MusicJukebox.Update(). LateUpdate and OnGUI return immediately when the property is false. The case where the sheet goes missing mid-game is covered too. Once Update has asked for Boot, the same frame's LateUpdate and OnGUI no longer touch the scene.

OnDisable uses only the built flag, not the loading flag. If the scene was fully built and a boot load was later requested, it still has to be shut down properly when the object goes away. When the flag is false, OnDisable returns without touching Environment, the page manager, UISystem, the character or the jukebox. When it is true, it clears the flag first and then runs the same shutdown sequence in the same order, still ending with s_Character = null. Clearing the flag also makes a second OnDisable harmless.

Disabling and re-enabling the component also matters. Start does not run again on re-enable, so today the first Update after re-enabling dereferences the s_Character that OnDisable nulled. With the flag cleared, Update just does nothing instead of throwing. That is not a full rebuild, but it is a safe consequence of the flag rather than a new feature. GetCharacter keeps returning s_Character exactly as now, so FreeCamera, TouchDetector and GameMode_ActivitySelect see the same values. They see null only in states where they already could.

Two concrete runs show the difference. First, play the scene in the editor with the sheet unparsed. Today Start begins building, may throw partway, and the next Update logs the warning and loads Boot. The next Update logs and loads again if the scene has not switched yet. The final OnDisable calls s_Character.Shutdown() on a possibly null character. With the change, Start logs the warning once, loads Boot and returns with nothing built. Update, LateUpdate and OnGUI do nothing, and OnDisable returns at once. Second, play from Boot with the sheet parsed. Both versions build everything in Start and run the same Update order. The only additions are a few boolean checks.

Outside the editor nothing changes in what gets built. Application.isEditor is false, so neither Start nor Update probes, and the built flag is set at the end of Start as usual. The constructor keeps resetting UITasks and GameTasks, clearing the two MotorTasks fields and initialising GameLogicController. I leave it alone because it builds no scene objects. The header comment currently says Update does the advancing and OnDisable shuts things down, so I extend it to describe the early editor check and the inert unbuilt state.

A test should pin down three things. With the sheet unparsed in the editor, Start must not construct a Character, and GetCharacter must stay null. Update run over several frames must request Boot exactly once. OnDisable on that unbuilt instance must not throw. With the sheet parsed, the full Start-to-OnDisable cycle must behave as before, and a second OnDisable must be a no-op.

@@ -3,7 +3,10 @@
  * singleton. Start creates the character, motor system, camera, environment and audio, then the UI
  * pages. Update advances the character, touch input, game logic, motor system, pages, camera, ads,
  * UI and music in that order. OnDisable shuts these down. Game modes reach the static character
- * through GetCharacter.
+ * through GetCharacter. In the editor, Start checks that the activity sheet has been parsed
+ * before building anything and loads the boot scene if it has not; Update keeps checking every
+ * frame. An unbuilt scene, or one on its way to Boot, is not updated or drawn, and OnDisable only
+ * shuts down a scene that Start finished building.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,10 @@
 	private GirlMotorSystem m_GirlMotorSystem;
 	private UIPageManager m_PageManager;
 	private static Character s_Character;
+	// Set once Start has built the scene, cleared again when OnDisable shuts it down.
+	private bool m_SceneBuilt;
+	// Set once the editor has been sent back to Boot, so the load is asked for only once.
+	private bool m_LoadingBoot;
 	
 	public GameController() {
 		UITasks.Reset();
@@ -31,6 +38,32 @@
 		return s_Character;
 	}
 	
+	// Probes the activity sheet. A throw means the sheet has not been parsed yet, as when the game
+	// scene is played directly in the editor without going through Boot.
+	private static bool IsActivitySheetParsed() {
+		try
+		{
+			ActivitySheet.Instance().GetActivityByIndex(0);
+		} catch (Exception){
+			return false;
+		}
+		return true;
+	}
+	
+	// Sends the editor back to the boot scene, once, however many frames pass before it loads.
+	private void LoadBoot() {
+		if (m_LoadingBoot)
+			return;
+		m_LoadingBoot = true;
+		Debug.LogWarning("ActivitySheet not parsed. Loading Boot.");
+		Loader.DoLoad(Loader.SCENE_BOOT);
+	}
+	
+	// The scene is only advanced and drawn once it is fully built and not on its way to Boot.
+	private bool IsRunning {
+		get { return m_SceneBuilt && !m_LoadingBoot; }
+	}
+	
 	/// <summary>
 	/// Restores the default dynamic girl attributes, money and task flags for a fresh game.
 	/// </summary>
@@ -42,6 +75,15 @@
 	}
 	
 	public virtual void Start() {
+		// In the editor only, the activity sheet is checked before anything is built, since the
+		// character and the pages may read it. An unparsed sheet loads the boot scene and leaves
+		// the scene unbuilt.
+		if (Application.isEditor && !IsActivitySheetParsed())
+		{
+			LoadBoot();
+			return;
+		}
+		
 		m_GirlMotorSystem = new GirlMotorSystem();
 		s_Character = new Character(new CharacterAttributes(), MotorTasks.UseLingerie);
 		m_GirlMotorSystem.SetCharacter(s_Character);
@@ -70,9 +112,18 @@
 		// Pages are initialised only after all eleven have been added.
 		m_PageManager.Initialise();
 		
+		// Only a Start that gets this far counts as having built the scene.
+		m_SceneBuilt = true;
+		
 	}
 	
 	public virtual void OnDisable() {
+		// Nothing was built if Start went to Boot, threw or never ran, and a second disable finds
+		// everything already shut down.
+		if (!m_SceneBuilt)
+			return;
+		m_SceneBuilt = false;
+		
 		Environment.Shutdown();
 		m_PageManager.Shutdown();
 		UISystem.Shutdown();
@@ -82,19 +133,17 @@
 	}	
 	
 	public virtual void Update() {
-		// In the editor only, this probes the activity sheet. If the probe throws, the sheet is
-		// treated as unparsed, the boot scene is loaded and the rest of the frame is skipped.
-		if (Application.isEditor)
+		// In the editor only, the activity sheet is still probed every frame. If it is unparsed,
+		// the boot scene is loaded (once) and the rest of the frame is skipped.
+		if (Application.isEditor && !IsActivitySheetParsed())
 		{
-			try
-			{
-				ActivitySheet.Instance().GetActivityByIndex(0);
-			} catch (Exception){
-				Debug.LogWarning("ActivitySheet not parsed. Loading Boot.");
-				Loader.DoLoad(Loader.SCENE_BOOT);
-				return;
-			}
+			LoadBoot();
+			return;
 		}
+		
+		// Until Start has built the scene, or once Boot is loading, there is nothing to advance.
+		if (!IsRunning)
+			return;
 		
 		s_Character.Update();
 		TouchDetector.DoUpdate();
@@ -115,10 +164,14 @@
 	}
 	
 	public virtual void LateUpdate() {
+		if (!IsRunning)
+			return;
 		HeadTracking.DoUpdate();	
 	}	
 	
 	public virtual void OnGUI() {
+		if (!IsRunning)
+			return;
 		GameLogicController.Instance().OnGUI();
 		HudSystem.DoGUI();
 		FPSCount.DoGUI();
